Several main scene tests claim that something does not happen, but they look too early or at the wrong thing, so they would pass even if it did. The empty rename is judged before a single frame has run. The friend button is judged by three screens that have nothing to do with friends. The settings screen is expected to stay closed after the scene is cleared, though nothing there tries to open it. The arena and sound-off checks look only briefly. These cases should fail whenever the unwanted thing occurs within a reasonable wait, and say which one did.

The tests in this class are good at waiting for things that should happen, because RunUntil keeps polling until the condition holds. They are much weaker at the opposite claim. When a test says that nothing happens, it takes one look, and the value of that look depends entirely on when it is taken and what it asks about. In several places one of the two is wrong, so the check holds whether or not the client behaves.

The clearest case is the empty rename. The test clicks ConfirmButton and asserts on the very next line that Tip() is null. Click delivers OnClick straight to the object, so the handler has run by then, but no frame has. If the client did send the empty name, the refusal would come back from the server, probably some frames later, and the assertion would already have passed. It proves only that no tip is raised inside the click itself, which is not what the test is there to show.

There is a knock-on effect too. The next step types "a@b" and expects the IllegalName tip. If the empty name were wrongly sent and refused with that same tip, the late answer could stand in for the one the test is waiting for. So the missing wait hides the first fault and may also blur the step after it. Watching for a while before typing the second name settles both.

The end of the screen-by-screen test has the other problem. It clicks FriendButton, calls ClearContext, clicks ChatButton and HandBookButton, runs thirty frames and then asks whether SettingsUI, ChatLogUIPrefab or BookUIPrefab is shown. None of these belongs to friends. Suppose the friend button opened a screen of its own that paused the main scene: all three terms are false and the test passes today. The SettingsUI term is just as empty, because no settings button is clicked anywhere in that stretch.

For the friend button I want a question that any real screen would answer. I ask whether any layer from the buttons table is shown, whether MainSceneUI has stopped being shown, or whether MainSceneUITask has left TaskState.Running. The last line of the loop just above already asserts that this task is running, so that is the state the friend click starts from. With the same imagined friend screen, the task is no longer running and the check fails. A popup that left the main task running and had a layer outside the table would still slip through, and I accept that, since I have no name to look for.

The friend check also has to finish before ClearContext is called. At present a single wait at the end covers both, and by then the scene has been cleared, so a failure could not be tied to one cause. After the clear I treat the settings, chat and handbook buttons one at a time, each with its own layer. That keeps the three layers being checked now, gives SettingsUI a click that could actually open it, and tells which button is at fault when one of them still responds.

The arena case sits between the two. It waits for a tip, compares its text, and at that moment asserts that PvpArenaUITask does not exist. The tip may well appear during the click, in which case a task started one frame later goes unseen. I replace the single look with a watch on both the task and the PvpArenaUI layer. The watch begins with an immediate look at the same task, so nothing that fails today starts to pass.

The sound check does let frames run, but only two, and it looks only after the second. A sound that starts in frame 5 because its clip is still loading passes now; under the longer watch it fails in frame 5. The second half of that test waits with RunUntil for the sound to begin, which suggests a delay is normal. The off case should allow for the same delay, otherwise the two halves do not measure the same thing.

All of these need the same small tool, so I add one private helper, Never, next to the other helpers. It takes a description and a condition, looks once straight away, and then looks again after each of thirty frames. Thirty is the count this class already uses where it wants to give a screen time to open, so I keep it rather than invent another. The description goes into the assertion message along with the frame number, so a failure says what occurred and when.

The obvious alternative is to call MainSceneClient.Frames(30) before each existing assertion. That would cure the empty rename, but a single look at the end misses anything brief: a sound that starts in frame 3 and stops by frame 20 would leave no trace. Looking after every frame costs a cheap condition and closes that gap. I also leave Tip, Shown, Child and Click exactly as they are, because the mall, settings and VIP tests, among others, rely on them.

The refused rename deserves the same care. Once the Repetitive tip arrives, the test asserts the name, the count of item 301 and the open screen right away, so a client that closed the screen shortly after the tip would go unnoticed. I watch the three together first and keep the present assertions after them, since those spell out each expected value on its own. For a correct client the name stays "alice", the count stays at 1 and the screen stays open throughout.

What remains to be confirmed is that thirty frames are enough for the in-process server to answer. If its replies depend on real time rather than on frames, the wait would have to grow, and keeping the number in one constant makes that simple. It is also worth breaking the client on purpose, for example by letting the empty name through, to see that the watch catches it. The opening comment of the file describes how these tests poll, so it should mention the new habit as well.

@@ -3,7 +3,8 @@
  * LoginTests. Every test except the character animation one first calls EnterMainScene, which
  * prepares the server's player, logs in, fills _ui and dismisses the announcement. A test then
  * clicks controls by sending them OnClick and polls with RunUntil until the expected layer, label
- * or server value appears. Because the server's Player property is the object the server serves,
+ * or server value appears, and watches with Never, frame by frame, for what must not appear.
+ * Because the server's Player property is the object the server serves,
  * assertions on it check what the server stored rather than what the client shows. The static
  * helpers Shown, Child, Click, Tip and CloseAnnouncement are shared with the other test classes.
  */
@@ -124,6 +125,28 @@
             return tips == null ? null : tips.infoLabel.text;
         }
 
+        /// <summary>
+        /// How many frames Never gives an unwanted screen, tip or sound to appear.
+        /// </summary>
+        private const int WatchedFrames = 30;
+
+        /// <summary>
+        /// Checks that something does not happen: looks at once and again after each of the next
+        /// WatchedFrames frames, and fails with the given description on the first look that finds it.
+        /// </summary>
+        private static void Never(string what, Func<bool> happens)
+        {
+            // The look before any frame catches what a click does during its own call.
+            Assert.False(happens(), what + " at once");
+            for (int frame = 1; frame <= WatchedFrames; frame++)
+            {
+                // One frame at a time, because a single look at the end would miss what came and
+                // went in between.
+                MainSceneClient.Frames(1);
+                Assert.False(happens(), what + " in frame " + frame);
+            }
+        }
+
         [Fact]
         public void TheMainSceneShowsThePlayersValuesAsTheServerSentThem()
         {
@@ -178,7 +201,9 @@
 
             // With the input empty the confirm sends nothing, so no tip appears.
             Click(rename.ConfirmButton.gameObject);
-            Assert.Null(Tip());
+            // A name sent by mistake would be refused only some frames later, so the tip is watched
+            // for before the next name is typed.
+            Never("The empty name was answered", () => Tip() != null || !Shown("PlayerNameChange"));
             // A name with a filtered character comes back with the IllegalName tip.
             rename.NameInput.value = "a@b";
             Click(rename.ConfirmButton.gameObject);
@@ -188,6 +213,10 @@
             rename.NameInput.value = "alice";
             Click(rename.ConfirmButton.gameObject);
             LoginTests.RunUntil(() => Tip() == LoginTests.Text("Repetitive"));
+            // The tip alone does not end the attempt: the name, the item and the screen must still
+            // be untouched in the frames after it.
+            Never("The refused rename had an effect", () =>
+                Player.Name != "alice" || Player.GetItemCount(301) != 1u || !Shown("PlayerNameChange"));
 
             Assert.Equal("alice", Player.Name);
             Assert.Equal(1u, Player.GetItemCount(301));
@@ -328,16 +357,23 @@
                 Assert.Equal(TaskState.Running, UITaskManager.Instance.GetUITask("MainSceneUITask").state);
             }
 
-            // The friend feature is not in this version: its button opens nothing, settings neither.
+            // The friend feature is not in this version: its button opens nothing. A screen of its
+            // own would have no entry above, so the main scene must also stay shown and running.
             Click(_ui.FriendButton.gameObject);
-            // Once the scene's controller is cleared, no button runs the scene's handlers.
+            Never("The friend button opened a screen", () =>
+                buttons.Any(b => Shown(b.Layer))
+                || !Shown("MainSceneUI")
+                || UITaskManager.Instance.GetUITask("MainSceneUITask").state != TaskState.Running);
+
+            // Once the scene's controller is cleared, no button runs the scene's handlers. Each
+            // button is watched on its own, so a failure names the one that still works.
             _ui.ClearContext();
+            Click(Child("MainSceneUI", "SetupButton"));
+            Never("The cleared scene opened the settings", () => Shown("SettingsUI"));
             Click(_ui.ChatButton.gameObject);
+            Never("The cleared scene opened the chat", () => Shown("ChatLogUIPrefab"));
             Click(_ui.HandBookButton.gameObject);
-            // Thirty frames give any screen those clicks could open time to appear before the
-            // check.
-            MainSceneClient.Frames(30);
-            Assert.False(Shown("SettingsUI") || Shown("ChatLogUIPrefab") || Shown("BookUIPrefab"));
+            Never("The cleared scene opened the handbook", () => Shown("BookUIPrefab"));
         }
 
         [Fact]
@@ -361,7 +397,10 @@
             LoginTests.RunUntil(() => !string.IsNullOrEmpty(Tip()));
 
             Assert.Equal(LogicDataHelper.ConfigDataLoader.GetMainSceneUIFunctionLevelRequirement(UIFunctionType.Arena).LowerLevelInfo, Tip());
-            Assert.Null(UITaskManager.Instance.GetUITask("PvpArenaUITask"));
+            // The tip can come before a wrongly started arena does, so the arena is watched for
+            // after it.
+            Never("The arena opened below its level", () =>
+                UITaskManager.Instance.GetUITask("PvpArenaUITask") != null || Shown("PvpArenaUI"));
             Assert.True(Shown("MainSceneUI"));
         }
 
@@ -384,9 +423,8 @@
             LoginTests.RunUntil(() => !AudioManager.Instance.IsSoundPlaying());
             PlayerPrefs.SetInt("GameSound", 0);
             Click(_ui.DailyButton.gameObject);
-            // With GameSound at 0, two frames pass and no sound has started.
-            MainSceneClient.Frames(2);
-            Assert.False(AudioManager.Instance.IsSoundPlaying());
+            // With GameSound at 0 no sound starts, neither during the click nor in a later frame.
+            Never("A sound played with the sound off", () => AudioManager.Instance.IsSoundPlaying());
 
             PlayerPrefs.SetInt("GameSound", 1);
             Click(_ui.DailyButton.gameObject);
